Stopping a background service is slow and racy today. A service loop can only notice a stop by re-reading the status between units of work. A loop that sleeps between iterations therefore keeps the caller of Stop waiting for the whole sleep, and Stop itself only checks every 10 ms whether the loop has ended. Start's check-and-set of the status is also not atomic, so two concurrent Start calls can launch two service threads.

Services should be able to wait for a stop request and wake at once. Start and Stop should be safe to call from different threads. The existing behaviour should otherwise stay as it is: the 60 s stop timeout and the exception for a wrong status.

The base class drives one long-running task per service. Start checks that Status is NotRun, sets it to Running and launches a task with TaskCreationOptions.LongRunning. That task calls RunCore and resets Status to NotRun in a finally block. Stop moves a Running service to Stoping and then calls SleepWait.Wait(60000, ..., 10), which polls every 10 ms until Status is NotRun or 60 s have passed. The only channel from Stop to RunCore is the Status property. The comment in Stop says so outright: RunCore has to read Status itself to notice the request.

That design gives two separate weaknesses. The first is latency. A typical RunCore does some work and then sleeps before the next round. Suppose a loop body does its job and then calls Thread.Sleep(5000), and it checks Status == Running at the top. A Stop issued just after the sleep starts waits almost the full 5000 ms before the loop sees Stoping and returns. On top of that, Stop only learns of the return at its next 10 ms poll. The subclass has no way to sleep "until stopped or until the interval passes", because the base class exposes nothing it could wait on.

The second weakness is thread safety. Status is a plain auto-property. Start reads it, compares it with NotRun and then writes Running, with nothing in between to keep another caller out. Two threads that call Start at the same moment can both read NotRun, both write Running and both create a task, so RunCore runs twice side by side. The comment claims that a second Start throws at once, but that holds only for calls made one after another. The field is also not volatile. A RunCore that spins on Status on its own thread relies on the JIT re-reading memory, and nothing in the code guarantees that.

I want to fix both with signals instead of polling. A ManualResetEventSlim stop signal is set whenever the status becomes Stoping. A second ManualResetEventSlim, the stopped signal, is set while no RunCore is executing. A private lock object guards the transitions. Status keeps its name, type and protected getter and setter, because subclasses use it. Its backing becomes a volatile field, and the setter also sets the stop signal when the value is Stoping. A subclass that chooses to write Stoping itself still wakes any waiters, so the signal and the status cannot disagree. An enum with an int base type may be volatile, so that is legal.

For subclasses I add one protected helper, WaitForStop(int millisecondsTimeout). It waits on the stop signal and returns true if a stop was requested before the timeout. The 5000 ms loop above then becomes a WaitForStop(5000) call. Its value ends the loop, and Stop's caller gets control back almost immediately instead of after up to five seconds. Existing subclasses that poll Status keep working unchanged, because Status still moves through the same states at the same moments.

Stop takes the lock, moves Running to Stoping through the Status setter, releases the lock and then waits on the stopped signal for 60000 ms. I keep the 60 s limit and keep ignoring the result. A RunCore that never notices the request still leaves Stop returning after the timeout, exactly as the comment describes. Calling Stop on a service that never started returns at once, because the stopped signal starts out set. That matches the old poll, whose condition was already false.

Start takes the lock to decide. If the field is NotRun, it sets Running and resets both signals inside the same lock, so a concurrent Start sees Running and goes to the existing else branch. That branch still throws the same exception with the same message. I keep the if/else shape of the method and compute the decision into a local, so the task creation and the else branch stay untouched. The finally in the task also takes the lock, sets Status to NotRun and sets the stopped signal.

Doing both of those under the lock matters. Without it, one run could finish and write NotRun, and a new Start could slip in and reset the stopped signal before the old thread sets it. The stopped signal would then claim "not running" while the new RunCore is active, and Stop would return too early.

I considered other approaches. A CancellationTokenSource would also work. But it cannot be reset between runs, so Start would have to swap in a fresh one each time, and RunCore would have to fetch the current token in a race-free way. A reusable event that is reset under the same lock as the status change is simpler here and fits a service that can be started again after it stops. I also thought about keeping SleepWait with a shorter interval. That only shrinks Stop's own poll and does nothing for a RunCore that is asleep, which is the larger delay. This class no longer calls SleepWait, but it stays in the program for any other users.

There are edge cases. Calling Stop from inside RunCore still blocks its own thread for 60 s, exactly as the old polling did, and I leave that alone. The stop signal stays set after a run ends, so a leftover WaitForStop returns true, which is correct. Start resets it before the next run. If RunCore throws, the finally still runs, so the status and the stopped signal recover as before. The exception stays unobserved, which is unchanged behaviour. IsRunning still reads Status and is still true while Stoping, so its comment remains accurate.

In terms of size, the work is one new using for System.Threading, the new fields, the helper, the rewritten status property and the changes in Stop and Start. The counting service in the tests only overrides RunCore, so it compiles and behaves as before. The base class is not IDisposable, and the events are lightweight as long as nobody asks for their kernel handle. WaitForStop never asks for it, so I do not add disposal.

Tests should pin down three things. First, a RunCore that loops on WaitForStop with a long interval returns promptly after Stop, well under the interval. Second, calling Start from several threads at once runs RunCore exactly once, and every other caller gets the wrong-status exception. Third, after Stop returns, IsRunning is false and Start can be called again successfully, including after a RunCore that threw.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Qualero.LineGene.Services
@@ -36,6 +37,17 @@
         /// </summary>
         protected abstract void RunCore();
 
+        // Guards the status transitions in Start, Stop and the end of the service thread.
+        private readonly object syncRoot = new object();
+
+        // Set when the status becomes Stoping, so RunCore can wake from a wait instead of polling.
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+
+        // Set while no RunCore is executing; Stop waits on it instead of polling.
+        private readonly ManualResetEventSlim stoppedSignal = new ManualResetEventSlim(true);
+
+        private volatile ServiceStatus status;
+
         /// <summary>
         /// 初始化<see cref="AbstractBackgroundService" />类的新实例。
         /// </summary>
@@ -57,22 +69,32 @@
         }
 
         /// <summary>
+        /// 在服务线程中等待停止请求，最多等待指定的毫秒数。
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待的毫秒数。</param>
+        /// <returns>如果在超时前已请求停止，则为true；否则为false。</returns>
+        protected bool WaitForStop(int millisecondsTimeout)
+        {
+            return stopSignal.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// 停止当前服务。
         /// </summary>
         public virtual void Stop()
         {
-            // Only a running service moves to Stoping. RunCore has to read Status itself to notice
-            // this and return.
-            if (Status == ServiceStatus.Running)
+            // Only a running service moves to Stoping, which also sets the stop signal. RunCore
+            // notices this by reading Status or by returning from WaitForStop.
+            lock (syncRoot)
             {
-                Status = ServiceStatus.Stoping;
+                if (status == ServiceStatus.Running)
+                {
+                    Status = ServiceStatus.Stoping;
+                }
             }
-            // Polls every 10 ms for up to 60 s. The result is ignored, so Stop returns after the
-            // timeout even if RunCore is still running.
-            SleepWait.Wait(60000, () =>
-            {
-                return Status != ServiceStatus.NotRun;
-            }, 10);
+            // Waits for up to 60 s until RunCore has returned. The result is ignored, so Stop returns
+            // after the timeout even if RunCore is still running.
+            stoppedSignal.Wait(60000);
         }
 
         /// <summary>
@@ -80,11 +102,21 @@
         /// </summary>
         public void Start()
         {
-            if (Status == ServiceStatus.NotRun)
+            bool canStart;
+            lock (syncRoot)
             {
-                // Status is set before the task exists, so a second Start call throws at once
-                // instead of starting another thread.
-                Status = ServiceStatus.Running;
+                // Status is set under the lock before the task exists, so a second Start call, even
+                // from another thread, throws at once instead of starting another thread.
+                canStart = status == ServiceStatus.NotRun;
+                if (canStart)
+                {
+                    Status = ServiceStatus.Running;
+                    stopSignal.Reset();
+                    stoppedSignal.Reset();
+                }
+            }
+            if (canStart)
+            {
                 // LongRunning asks the scheduler for a dedicated thread instead of a pool thread.
                 var task = new Task(() =>
                 {
@@ -95,8 +127,12 @@
                     finally
                     {
                         // Runs even when RunCore throws, so Stop's wait ends and Start can be
-                        // called again.
-                        Status = ServiceStatus.NotRun;
+                        // called again. Both happen under the lock so a new Start cannot interleave.
+                        lock (syncRoot)
+                        {
+                            Status = ServiceStatus.NotRun;
+                            stoppedSignal.Set();
+                        }
                     }
                 }, TaskCreationOptions.LongRunning);
                 task.Start();
@@ -110,6 +146,21 @@
         /// <summary>
         /// 获取或设置当前服务的整体状态。
         /// </summary>
-        protected ServiceStatus Status { get; set; }
+        protected ServiceStatus Status
+        {
+            get
+            {
+                return status;
+            }
+            set
+            {
+                status = value;
+                // A subclass that sets Stoping itself also wakes waits on the stop signal.
+                if (value == ServiceStatus.Stoping)
+                {
+                    stopSignal.Set();
+                }
+            }
+        }
     }
 }
